The application name and the "\Application Data\" root are typed out again in each storage folder path, in the database file name and in both XML transfer file names. Renaming the application or moving its storage means editing five separate literals and hoping none is missed. These names should come from one place, and every resulting path and file name must stay exactly as it is today.

Definitions holds the storage locations as public static string fields. defDatabaseFolder and defXFERFolder both start with the same "\\Application Data\\" root. That root is followed by the same application name, and then a suffix of " db\\" or " xfer\\". The same application name also opens defDatabaseName ("….sdf"), defXMLDownloadFileName ("…-dl.xml") and defXMLUploadFileName ("…-ul.xml"). So one fact, the name the application stores its data under, is repeated in five literals, and the root folder is repeated in two. Nothing in the code keeps them in step. If one string changed alone, the database folder and the transfer files would quietly end up under different names.

I want the root folder and the application name to be declared once, near the top of the class. The five fields should then be built from those pieces. The pieces are implementation details, so I make them private const. Other code keeps reaching for the existing public fields, such as Definitions.defDatabaseFolder for Directory.CreateDirectory and Definitions.defXFERFolder joined to a file name when the summit XML is written. Those fields keep their names, their type (public static string) and their values. One other option would be to turn all the public fields into const. That changes how callers bind to them, and it is a different task, so I leave them as they are. Building the paths with Path.Combine is also wrong here. The doc comment promises that folders start and end with a backslash so a file name can be appended directly, and plain concatenation keeps that exact shape.

Initialization order is a real concern with static field initializers, because a field that reads another static field declared below it would see null. I avoid the risk by making the pieces const. Constants have no runtime initialization order, and the compiler folds the concatenations. So defDatabaseFolder never depends on where defAppName sits in the file. I still place the constants first so the reading order matches the dependency.

Worked through by value: today defDatabaseFolder is "\\Application Data\\dalvetec db\\". The new defAppDataRoot + defAppName + " db\\" gives the same root, then the name, then " db\\", which is the identical string. defXMLDownloadFileName is "dalvetec-dl.xml" today and defAppName + "-dl.xml" afterwards, again identical. The same holds for defXFERFolder with " xfer\\", defDatabaseName with ".sdf" and the upload name with "-ul.xml". Existing databases and transfer files on devices are therefore still found where they are.

The folder doc comment stays true, since both folder paths still start and end with a backslash, and I add a short comment on the new constants. The other file names and the Config codes do not contain the application name, so they stay literal. A test should assert that each of the five public fields equals its former literal exactly, and that both folder paths still end with a backslash.

@@ -7,6 +7,14 @@
 
 namespace Dalvetec {
   class Definitions {
+
+    /// <summary>
+    /// The application's storage folders and transfer files all sit under the same root and carry
+    /// the same application name, so both are declared once here and the paths below are built
+    /// from them.
+    /// </summary>
+    private const string defAppDataRoot = "\\Application Data\\";
+    private const string defAppName = "dalvetec";
 
     public enum eStatus {
       NotProcessed = 0,
@@ -34,11 +42,11 @@
     /// Folder paths start and end with a backslash, so a file name such as defDatabaseName can be
     /// appended directly.
     /// </summary>
-    public static string defDatabaseFolder = "\\Application Data\\dalvetec db\\";
-    public static string defXFERFolder = "\\Application Data\\dalvetec xfer\\";
-    public static string defDatabaseName = "dalvetec.sdf";
-    public static string defXMLDownloadFileName = "dalvetec-dl.xml";
-    public static string defXMLUploadFileName = "dalvetec-ul.xml";
+    public static string defDatabaseFolder = defAppDataRoot + defAppName + " db\\";
+    public static string defXFERFolder = defAppDataRoot + defAppName + " xfer\\";
+    public static string defDatabaseName = defAppName + ".sdf";
+    public static string defXMLDownloadFileName = defAppName + "-dl.xml";
+    public static string defXMLUploadFileName = defAppName + "-ul.xml";
     public static string defConfigLoadFileName = "config.txt";
     public static string defItemLoadFileName = "itemload.csv";
     public static string defSimpleCSVItemUnloadFileName = "itemunload.csv";
